Hits on a world target add up forever. A target that needs three hits gives way on the third however long the player waits between them, so a level designer cannot build one that demands quick, repeated hits.

Add an optional per-target time limit in seconds between accepted hits. If the next accepted hit comes later than that, the earlier ones stop counting towards destruction and the count starts over with that hit. The recorded hit history stays complete. Scripts should also be able to ask how many hits are needed right now. Existing targets must behave as they do today.

Today an accepted hit is recorded, announced and then, if the target can be destroyed, taken off hitsToDestroy. When that number reaches zero the destruction branch runs. Nothing in that sequence looks at time: the count only goes down, one per accepted hit, and a hit from ten minutes ago weighs as much as one from half a second ago. That is right for a crate that wears out, but it leaves no way to express a barrier that must be worn down in one go.

What I want is a limit on the gap between consecutive accepted hits, set per target and off by default. I choose the gap rather than a total time for the whole sequence because it reads the same whatever hitsToDestroy is: raising a target from three hits to five does not force the designer to retune the seconds. Zero or less means no limit, in line with how hitsToDestroy itself treats zero or less as a special case, so an object that never sets the new value keeps the plain countdown.

The main question is how to give the lost hits back. Remembering the starting value of hitsToDestroy when the object wakes looks natural, but the field is public and I know the world tests assign it directly, one of them to 99, probably after the component already exists. A value remembered at wake-up would then be the wrong one. So I keep the number of hits taken off since the count last started, and add exactly that number back when the limit has passed. Whatever value was in place before the first of those hits is what returns.

This has one consequence worth knowing. If a script assigns hitsToDestroy in the middle of a sequence, the hits already taken off are added on top of the new value when the limit passes. The alternative, restoring a remembered starting value, would silently throw the script's assignment away, which seems worse to me. I accept the first behaviour.

The second question is when to notice that time has run out. A per-frame check would keep hitsToDestroy current at every moment, but it costs work on every target for something that only matters when a hit arrives. I do it lazily, at the next accepted hit. The price is that the public field can be out of date between the moment the limit passes and that next hit. That is why the new getHitsLeft exists: it works out the current answer from the field, the counted hits and the clock without changing anything.

Position inside onHit matters. The check has to come after the damage type filter, so a rejected hit neither refreshes the time nor starts the count over; a fire-only target struck by ice should not have its sequence kept alive by the ice. It also has to come before the hit is recorded and announced, so that a listener asking for the hits left during its callback sees a count that has already started over. As with the field today, that answer does not yet include the hit being announced, because the decrement comes afterwards.

Take hitsToDestroy at 3 and a limit of 2 seconds, with accepted hits at 0, 1 and 5 seconds. Under the present lines the count goes 2, 1, 0 and the third hit destroys the target. With the limit, the count is 1 after the second hit, the gap of 4 seconds is over 2, the two counted hits are added back to make 3, and the late hit brings it to 2. At 4 seconds, before the late hit, the field still reads 1 while getHitsLeft already gives 3.

Now take the same target with hits at 0, 2 and 4 seconds. Each gap is exactly 2, and the comparison is a strict greater-than, so nothing is given back and the target falls on the third hit, just as it does now. A hit that arrives precisely on the limit therefore counts in the player's favour, which is the kinder reading of a time allowance.

The dangerous case is a target that is already gone. Its count is zero, and adding hits back would make it positive, so a stray later hit could bring it down and announce its destruction a second time. Hits are therefore only given back while canDestroy still holds, and a target at zero stays at zero. This also covers forceDestroy: I know the ice barrier script calls it, probably in answer to a hit, and since my check runs before listeners are told, it cannot undo a destruction that one of them triggers.

getHitsLeft has to answer for targets outside the normal countdown as well. It returns 0 once isDestroyed is set, and it tests that first, because a target that came back from a save already destroyed may probably still carry a positive count. A target that cannot be destroyed at all gives -1, so a script can tell "never" apart from "already gone".

The history is deliberately separate. getHitCount returns the size of listHits, and the hits that stop counting stay in that list, so the method keeps returning every recorded hit. I note this beside it, since the two numbers can now diverge. For the clock I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the player's allowance.

A test should pin down the three-hit example with a late third hit, the same hits with the limit left at zero, and a filtered damage type arriving between two accepted hits without extending the time. It should also hit a destroyed target after the limit and check that the count stays at zero and no second destruction is announced. Finally, it should check getHitsLeft once the limit has passed but before any new hit, because for a target that can still be destroyed and has not been, that is the one moment when it and the field disagree.

@@ -1,6 +1,7 @@
 /*
  * Tracks hits on a world object. onHit filters by damage type, records the hit, tells each
  * registered WorldTargetListener, spawns a pooled hit effect and counts down hitsToDestroy.
+ * With hitResetTime set, a hit that comes too long after the one before starts the count over.
  * Reaching zero, or calling forceDestroy, deactivates the object, spawns the destroy effect and
  * notifies listeners. The destroyed flag, position and rotation go into the object's data table on
  * save: the flag is read back in Awake during play, and the pose plus listener restore callbacks
@@ -36,9 +37,16 @@
     
     /// <summary>
     /// Hits left before destruction; zero or less means neither hits nor forceDestroy can destroy
-    /// it. Example: 3 destroys on the third accepted hit.
+    /// it. Example: 3 destroys on the third accepted hit, unless hitResetTime starts the count
+    /// over. The field is only corrected at the next accepted hit; getHitsLeft is always current.
     /// </summary>
     public int hitsToDestroy = -1;
+    /// <summary>
+    /// Longest gap in seconds between two accepted hits before the earlier ones stop counting
+    /// towards destruction; zero or less sets no limit. Example: with hitsToDestroy 3 and a limit
+    /// of 2, hits at 0s, 1s and 5s leave two more to go.
+    /// </summary>
+    public float hitResetTime = 0f;
     public bool sendMsg;
     /// <summary>
     /// An empty array accepts every damage type; otherwise a hit counts only if its type is listed.
@@ -56,6 +64,17 @@
     protected List<WorldTargetListener> listeners = new List<WorldTargetListener>();
 
     protected bool isDestroyed;
+
+    /// <summary>
+    /// Hits taken off hitsToDestroy since the count last started; this many are given back when
+    /// hitResetTime has passed.
+    /// </summary>
+    protected int hitsCounted;
+
+    /// <summary>
+    /// Time.time of the last accepted hit.
+    /// </summary>
+    protected float lastHitTime;
 
     //======================================================
 
@@ -203,6 +222,10 @@
             return;
         }
 
+        // Only accepted hits get here, so a wrong damage type never extends the time. Listeners
+        // told below already see a count that has started over.
+        updateHitCountdown();
+
         // The hit is recorded and announced before the count drops, so on the destroying hit
         // onWorldTargetHit runs before onWorldTargetDestroy.
         listHits.Add(new WorldTargetHitInfo(pos, damageType));
@@ -224,6 +247,7 @@
         if (canDestroy())
         {
             hitsToDestroy--;
+            hitsCounted++;
 
             if (hitsToDestroy == 0)
             {
@@ -234,6 +258,31 @@
 
     //------------------------------------------------------
 
+    protected bool hasHitTimeRunOut()
+    {
+        if (hitResetTime <= 0f || hitsCounted == 0)
+            return false;
+
+        // A hit exactly on the limit is still in time.
+        return Time.time - lastHitTime > hitResetTime;
+    }
+
+    //------------------------------------------------------
+
+    protected void updateHitCountdown()
+    {
+        // A destroyed target stays at zero; giving hits back would let it be destroyed twice.
+        if (canDestroy() && hasHitTimeRunOut())
+        {
+            hitsToDestroy += hitsCounted;
+            hitsCounted = 0;
+        }
+
+        lastHitTime = Time.time;
+    }
+
+    //------------------------------------------------------
+
     public void forceDestroy(Vector3 pos, GameEventMgr.DamageType damageType)
     {
         if(canDestroy())
@@ -296,9 +345,27 @@
 
     public int getHitCount()
     {
+        // Every recorded hit, including those that hitResetTime no longer counts.
         return listHits.Count;
     }
 
+    /// <summary>
+    /// Hits needed right now to destroy the target: 0 once destroyed, -1 if it cannot be destroyed.
+    /// </summary>
+    public int getHitsLeft()
+    {
+        if (isDestroyed)
+            return 0;
+
+        if (!canDestroy())
+            return -1;
+
+        if (hasHitTimeRunOut())
+            return hitsToDestroy + hitsCounted;
+
+        return hitsToDestroy;
+    }
+
     public List<WorldTargetHitInfo> getHits()
     {
         return listHits;
